ShowEmotionLabel is hard to follow. Inside the scan for emotion codes it also loads, parents, scales, positions and records each picture, several levels deep, and the step to the next match sits far from the first search. Please simplify it so that finding codes and putting pictures on the label read as separate concerns. Text, pictures, their order and positions must stay exactly as they are.

The loop in ShowEmotionLabel does two jobs at once. It walks through shown looking for info.EmoText and swaps each occurrence for EmotionSpace. In the same body it asks ChatRoomDataManager for the prefab, instantiates it, sets parent, scale and position, and adds it to emotions. The picture work is the longer part and sits inside a null check inside the while, so the two IndexOf calls that drive the scan end up at opposite ends of the block. Anyone checking that the scan terminates has to read past all the picture setup to find where index moves.

I want the scan to show only the scan. A for loop fits, because the first search, the index >= 0 condition and the search that resumes after EmotionSpace are its three natural parts. The picture work goes into a private method, AddEmotion, placed next to PositionOf, which it uses. I pass it the EmotionBaseInfo rather than the bare PrefebName, since the loop already holds that object and the method then reads the name just as the loop does today. There the null check can become an early return, which flattens the setup. Splitting out the text replacement as well would gain little: it is a single statement, and the scan depends on its result.

Order matters in a few spots. The text is rewritten before the picture is requested, and the next search runs after both, on the rewritten text; a for iterator runs at the end of the body, so that holds. A missing prefab must still leave EmotionSpace in the text and merely add no picture. The early return only leaves AddEmotion, so the scan carries on. I keep the IndexOf overloads as they are, because changing the comparison could change what matches.

Take the text "hi /a and /a" with an emotion whose EmoText is "/a". Today the first match is at index 3, the text becomes "hi " plus EmotionSpace plus " and /a", a picture is placed for character 3, and the search resumes at 3 + EmotionSpace.Length, finding the second code five characters further on. The new loop goes through the same indices and calls AddEmotion with 3 and then with 8 + EmotionSpace.Length. If GetEmotion returns null for it, both versions produce the same text and an empty emotions list for that code.

A picture is positioned from the index at the moment of replacement, so a later emotion whose code sits earlier in the text could probably shift characters under it. That is a behaviour question, and I leave it alone here. RedPackColumnUI sets width and reads TotalHeight, and neither member is touched. A test should pin down the final label text, the number of pictures and their local positions for a repeated code, for two different codes, and for a code without a prefab.

@@ -46,20 +46,12 @@
                 {
                     continue;
                 }
-                int index = shown.IndexOf(info.EmoText);
-                while (index >= 0)
+                for (int index = shown.IndexOf(info.EmoText);
+                    index >= 0;
+                    index = shown.IndexOf(info.EmoText, index + EmotionSpace.Length))
                 {
                     shown = shown.Substring(0, index) + EmotionSpace + shown.Substring(index + info.EmoText.Length);
-                    GameObject prefab = Singleton<ChatRoomDataManager>.Instance.GetEmotion(info.PrefebName);
-                    if (prefab != null)
-                    {
-                        GameObject emotion = (GameObject)Instantiate(prefab);
-                        emotion.transform.parent = transform;
-                        emotion.transform.localScale = Vector3.one;
-                        emotion.transform.localPosition = PositionOf(index);
-                        emotions.Add(emotion);
-                    }
-                    index = shown.IndexOf(info.EmoText, index + EmotionSpace.Length);
+                    AddEmotion(info, index);
                 }
             }
 
@@ -71,6 +63,23 @@
             TotalWidth = Mathf.Min(textWidth, rowWidth);
             TotalHeight = rows * LineHeight;
             label.width = rowWidth;
+        }
+
+        /// <summary>
+        /// Puts the emotion's picture at the given character; an emotion without a prefab gets none.
+        /// </summary>
+        private void AddEmotion(EmotionBaseInfo info, int charIndex)
+        {
+            GameObject prefab = Singleton<ChatRoomDataManager>.Instance.GetEmotion(info.PrefebName);
+            if (prefab == null)
+            {
+                return;
+            }
+            GameObject emotion = (GameObject)Instantiate(prefab);
+            emotion.transform.parent = transform;
+            emotion.transform.localScale = Vector3.one;
+            emotion.transform.localPosition = PositionOf(charIndex);
+            emotions.Add(emotion);
         }
 
         private Vector3 PositionOf(int charIndex)
